Temporary file names are not unique when they are asked for in quick succession. Every name is drawn from a freshly created, clock-seeded random generator. Two calls made within the same clock tick, even from different ToolsEM objects, therefore hand back the same path, and a configuration step that asks twice in a row is the likely case. The search for a free name also has no upper bound.

Names should stay in today's form: the temp folder, four capital letters, a number from 100 to 998, and ".dec". Back-to-back calls should give independent names. If no free name turns up after a reasonable number of tries, the method should return null, as it already does on error.

TempFile builds a path from the user's temp folder, four capital letters from RandomString, a number from random.Next(100, 999), and the fixed ".dec" extension. It only checks whether a file with that name exists. Nothing is created or reserved. On any exception it returns null, so callers already have to handle a null result.

The weakness is where the randomness comes from. TempFile creates a new Random with the parameterless constructor, and RandomString creates another one on every call. Both are seeded from the system clock, whose resolution is coarse, typically around ten to sixteen milliseconds. Anything that calls TempFile twice inside one tick gets two generators with the same seed in each call. Identical seeds give identical letters and identical digits, so both calls return the same path.

The configuration code does exactly this. It builds one ToolsEM and calls TempFile on it, then calls it again straight after. Since neither call creates a file, the existence check cannot tell them apart either. The exception handler builds a throwaway ToolsEM and calls TempFile in one go, so two errors handled close together behave the same way.

Even inside a single call the two generators are seeded the same, so the letters and the digits come from the same sequence rather than from independent ones. The retry loop is also weak. RandomString makes a new Random on every pass, so within one tick each retry produces the same four letters and only the digits change. The loop has no bound, so it keeps going until the clock happens to move on.

My first thought is a single static Random shared by both helpers. That fixes the repeats within one process. Random is not thread-safe, though, so it would still need a lock. The file already imports System.Security.Cryptography, and RNGCryptoServiceProvider has no seed at all, so separate ToolsEM objects and rapid calls never share a sequence. I will keep one static instance, guarded by a lock object, so that concurrent callers never interleave in a way that matters. The cost is one small GetBytes call per character, which is negligible for a temp file name.

The generator produces raw bytes, so I need a helper that turns them into a uniform integer in a half-open range, the way Random.Next does. I will read four bytes as a uint, reduce it modulo the range, and reject any value at or above uint.MaxValue minus (uint.MaxValue modulo the range). That limit is a multiple of the range, so every residue is equally likely and no letter or digit is favoured. Rejections are extremely rare for ranges of 26 and 899, so the do/while ends almost at once.

For NextRandom(100, 999) the range is 899 and results run from 100 to 998. That is exactly the set Random.Next(100, 999) gives today, because its upper bound is exclusive too.

RandomString keeps its signature, its loop and its StringBuilder. It loses its own Random, and each character becomes Convert.ToChar(65 + NextRandom(0, 26)). The draw lies in [0, 26), so the codes are 65 to 90, 'A' to 'Z', as before. The old comment walked through the floor arithmetic of NextDouble, which no longer exists, so I will rewrite it: a draw of 13 gives 78, which is 'N'.

TempFile becomes a bounded loop. Building the candidate moves into a small helper, because the same expression was written out twice. That helper keeps the exact concatenation: GetTempPath, RandomString(4), the number, then ".dec". Each pass builds a fresh candidate and returns it as soon as File.Exists is false. After a fixed number of attempts, kept in a named constant of 100, the method returns null instead of spinning. The surrounding try/catch that returns null on exceptions stays, and I will update its comment to mention the new case where all candidates are taken. The remark that the name is only checked, never reserved, remains true.

The only change a caller can notice is that null can now also mean "no free name found". There are 26^4 times 899 possible names, so hitting 100 collisions in a row is practically impossible. Callers must already deal with null from the exception path. The method names, the instance and static split, and the name format all stay as they are. The class summary about TempFile being an instance method is still accurate. GetRemovableDriveList is unrelated and stays untouched.

Consider two calls in the same tick. Today, with seed S, the first call produces some name such as the temp folder plus four letters, three digits and ".dec". The second call reuses seed S and produces the identical string. With the shared cryptographic generator, each call draws 4 letters and a number independently. Two calls match only if all of the roughly 4.1e8 combinations line up, about one chance in 410 million.

A test should pin down several things. The returned path should start with Path.GetTempPath() and end with ".dec". The file-name part should match four characters from A to Z followed by a number from 100 to 998. Many consecutive calls on a single ToolsEM, and on fresh ToolsEM objects, should return distinct paths. The helper itself can be checked by drawing from NextRandom(0, 26) repeatedly and confirming every value stays within 0 to 25.

@@ -22,6 +22,16 @@
     /// </summary>
     public class ToolsEM
     {
+        // One cryptographic generator for the whole process. Unlike a clock-seeded Random, two
+        // ToolsEM objects created in the same instant do not produce the same sequence.
+        private static readonly RNGCryptoServiceProvider generator = new RNGCryptoServiceProvider();
+
+        // Guards the shared generator when several threads ask for names at once.
+        private static readonly object generatorLock = new object();
+
+        // How many candidate names TempFile tries before it gives up and returns null.
+        private const int MaxTempFileAttempts = 100;
+
         // Get all the USB Drives and there roots path.
         #region GetRemovableDriverList
         public static List<string> GetRemovableDriveList()
@@ -56,29 +66,25 @@
         // Create the temporary file name
         public string TempFile()
         {
-            // Any exception yields null instead of a path, so callers must check for null. The
-            // name is only checked for existence; no file is created or reserved.
+            // Any exception, or running out of attempts, yields null instead of a path, so callers
+            // must check for null. The name is only checked for existence; no file is created or reserved.
             try
             {
-                // Generate a random number of an intengers
-                Random random = new Random();
+                // Try a bounded number of names, each drawn fresh from the shared generator
+                for (int attempt = 0; attempt < MaxTempFileAttempts; attempt++)
+                {
+                    // Build a candidate from the temp path, four letters, a number and the (.dec) type
+                    string randompath = BuildTempPath();
 
-                // Set the variable as the temp path of the user's computor, add a random number, add a set file type - (.dec)
-                string randompath = System.IO.Path.GetTempPath() + RandomString(4) + random.Next(100, 999).ToString() + ".dec";
-
-                // If the file already exists
-                if (File.Exists(randompath))
-                {
-                    // Then loop thruogh until we find one that doesn't
-                    while (File.Exists(randompath))
+                    // If no file has that name yet, return that path, that way we can get it.
+                    if (!File.Exists(randompath))
                     {
-                        // start the path over again, random number, attach as well
-                        randompath = System.IO.Path.GetTempPath() + RandomString(4) + random.Next(100, 999).ToString() + ".dec";
+                        return randompath;
                     }
                 }
 
-                // Return that path, that way we can get it.
-                return randompath;
+                // Every candidate was taken, so give up rather than loop forever
+                return null;
             }
             // Catch any errors.
             catch (Exception)
@@ -92,23 +98,50 @@
         // Create our random string method
         private static string RandomString(int size)
         {
-            // Generate a random integer as well.
-            Random random = new Random();
-
             // Create our temporary random string
             StringBuilder tempyrndm = new StringBuilder();
 
-            // Return the Floored number as a character
+            // Append one capital letter per position
             for (int iK = 0; iK < size; iK++)
             {
-                // 26 * NextDouble() lies in [0, 26), so adding 65 and flooring gives 65 to 90, the
-                // ASCII codes for 'A' to 'Z'. For example, 0.5 gives 78, which is 'N'.
-                tempyrndm.Append(Convert.ToChar(Convert.ToInt32(Math.Floor(26 * random.NextDouble() + 65))));
+                // NextRandom(0, 26) lies in [0, 26), so adding 65 gives 65 to 90, the
+                // ASCII codes for 'A' to 'Z'. For example, 13 gives 78, which is 'N'.
+                tempyrndm.Append(Convert.ToChar(65 + NextRandom(0, 26)));
             }
 
             // Return the random string as a string
             return tempyrndm.ToString();
         }
+
+        // Set the path as the temp path of the user's computor, add four letters, add a number
+        // from 100 to 998, add a set file type - (.dec)
+        private static string BuildTempPath()
+        {
+            return System.IO.Path.GetTempPath() + RandomString(4) + NextRandom(100, 999).ToString() + ".dec";
+        }
+
+        // Draw a uniform integer in [minValue, maxValue) from the shared cryptographic generator
+        private static int NextRandom(int minValue, int maxValue)
+        {
+            uint range = (uint)(maxValue - minValue);
+
+            // Values at or above this limit are thrown away so every result is equally likely
+            uint limit = uint.MaxValue - (uint.MaxValue % range);
+            byte[] buffer = new byte[4];
+            uint value;
+
+            lock (generatorLock)
+            {
+                do
+                {
+                    generator.GetBytes(buffer);
+                    value = BitConverter.ToUInt32(buffer, 0);
+                }
+                while (value >= limit);
+            }
+
+            return minValue + (int)(value % range);
+        }
         #endregion
     }
 }
